Page contents that hold inline images are not read correctly. In stream mode, BI, the image parameters, ID, the raw image bytes and EI all come back as loose names and numbers. The binary data is parsed as if it were PDF syntax, so a stray "(", "[" or "<" byte can swallow the operators that follow the image. Those drawing commands are then lost.

An inline image should come back as a single object: its parameters as a dictionary, plus the position where its data starts. Reading should then resume cleanly after its EI, so later operators are seen.

In stream mode, ReadObject reads a regular word and checks three things in turn. If the word parses as a number it becomes a PdfReal. If it is found by the binary search over m_SortedOperators it becomes a PdfOp. Anything else becomes a PdfName. BI, ID and EI are not in the operator table, so each of them falls through to PdfName. Nothing tells the parser that the bytes after ID are not PDF syntax at all.

That is where it breaks. After ID the next ReadObject call goes through SkipSpaces and the switch on the first char. Take content like "BI /W 2 /H 1 /BPC 8 /CS /G ID" followed by one space, the two bytes 0x01 0x02, a space and "EI Q". Today the parser gives the following sequence:

- PdfName("BI"), then /W, PdfReal 2, /H, PdfReal 1, /BPC, PdfReal 8, /CS, /G;
- PdfName("ID");
- a PdfName made of the two raw chars;
- PdfName("EI");
- finally PdfOp(RestoreGraphicsState).

That case is harmless only by luck. If one data byte is 0x28, ReadLiteralString runs up to a matching ')' that may lie far beyond EI, and the Q and everything up to that point vanish into a PdfStr. A 0x25 byte makes SkipSpaces treat the rest of the line as a comment. Binary data simply cannot go through the tokenizer.

The fix belongs in ReadObject's stream-mode branch. When the word is BI, I read the whole inline image there instead of handing back a name. The parameters between BI and ID have ordinary object syntax (names, numbers, arrays, possibly a dictionary), so ReadObject itself can read them in key/value pairs, as ReadDictionary does between << and >>.

The loop needs to spot ID before it tries to read a key. Each time round, it skips spaces, steps back, remembers the position and reads a word. If the word is ID, the parameters are over. Otherwise I SetPos back to the remembered position and read a key and a value with ReadObject. For the usual "/W" key ReadWord finds nothing, because '/' is a delimiter, so the restore costs nothing. A null key or value means the end of the data, and then I give back the bare dictionary, since there is no data to point at.

For the result type I use PdfStream. Its constructor already takes a dictionary and a data position; ReadDictionary builds one in file mode with new PdfStream(dict, GetPos()). An inline image is exactly that: a parameter dictionary and data that starts at some offset. Whatever consumes the objects can read the image from that position the same way it reads a stream's data.

Adding an operator code for BI would have been the other obvious route. The Operator enum lives outside this parser, and a PdfOp for BI would still leave the data to be tokenized. Returning one object for the whole image is the only way to keep the bytes out of the tokenizer. The BI, ID and EI words are consumed and never surface.

The dictionary has to be built the same way in both places. ReadDictionary turns its pair list into an array, sorts it and wraps it in a PdfDictionary, and the inline image needs the same steps so its pairs also come out sorted by key. I move those three lines into a small static helper and call it from both. ReadDictionary's behaviour does not change: the same sort on the same array, then the same stream check in file mode.

After ID the format allows a single white-space char before the data. I read one char and step back if it is not white space, so "ID" followed directly by data is tolerated. I guard the end marker, because the comment in ReadWord notes that it does not move the position, and a StepBack there would go one char too far. GetPos at that point is the data start.

Finding where the data ends is the hard part. If the parameters carry /L or /Length, I take that number while reading the pairs. I parse value.ToString() with int.TryParse, since that is what I have for a PdfBase here; for a PdfReal this probably gives the plain digits. With a length, I read that many chars, stopping at the end marker, then skip spaces and expect the word EI. If it is there, the image is done and reading stands just after EI.

If EI is not there, the length was wrong. I go back to the data start and scan instead. Reading the length char by char rather than calling SetPos(start + length) keeps me from ever setting a position past the end, which the subclasses may not expect.

Without a usable length I scan the data for EI. The pattern is an 'E' right after a white-space char, then 'I', then white space, a delimiter or the end. The char before the data counts as white space, so an empty image followed directly by EI is found. On a false match I SetPos back to just after the 'E' and go on. The scan stops at the end marker, so data without an EI ends the reading there instead of looping.

One edge case is that IsWhiteSpace counts '\0' as white space. Data with a NUL byte followed by "EI " could therefore end the image early. That is the reason a given length is tried first. After a real EI I step back over the following char, so the next ReadObject starts at it.

With the change, the example above gives one PdfStream. Its dictionary holds /BPC, /CS, /H and /W in sorted order, and its position is that of the 0x01 byte. The next ReadObject gives PdfOp(RestoreGraphicsState). With "/L 2" in the parameters the result is the same, reached by the length instead of the scan. A data byte of 0x28 in either case is no longer seen as a string start. File mode is untouched, because the BI check sits inside the stream-mode branch. The existing "(x)'[1]TJ" sequence still reads as String, Operator, Array, Operator.

Tests should pin down several cases:
- an inline image without a length followed by an operator;
- the same with /L, including data that contains "(" and "%";
- a wrong /L that falls back to the scan;
- an empty image;
- data that ends without EI.

Each should check the type of the object given, the data start position, and that the next object is the expected operator. The header comment also needs a sentence on inline images, since it lists what each kind of input becomes.

@@ -5,7 +5,9 @@
  * pairs sorted by key, "n g R" as PdfRef and a dictionary followed by "stream" as a PdfStream that
  * holds the position of its data. In stream mode (page contents) an operator word becomes a
  * PdfOp; in file mode a KeyWord word ends ReadObject, which then gives null and sets KeyWord.
- * Other words (true, false, null, obj) are given as PdfName without a slash.
+ * Other words (true, false, null, obj) are given as PdfName without a slash. In stream mode an
+ * inline image (BI, its parameters, ID, its data, EI) is given as a PdfStream whose dictionary
+ * holds the parameters and whose position is where the data starts; reading goes on after EI.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,7 @@
 
             if (m_StreamMode)
             {
+                if (word == "BI") return ReadInlineImage();
                 int i = Array.BinarySearch(m_SortedOperators, new OpCtrl(word));
                 if (i >= 0) return new PdfOp(m_SortedOperators[i].OpCode);
             }
@@ -183,6 +186,58 @@
             return new PdfName(word);
         }
 
+        /// <summary>
+        /// Reads an inline image after its BI word: the parameters up to ID as a dictionary, then
+        /// the data, which it passes over up to and including the EI word. Gives a PdfStream that
+        /// holds the position where the data starts, or the bare dictionary if there is no ID.
+        /// </summary>
+        PdfBase ReadInlineImage()
+        {
+            List<PdfPair> pairs = new List<PdfPair>();
+            int length = -1;
+            bool sawId = false;
+            while (SkipSpaces() != char.MaxValue)
+            {
+                StepBack();
+                int pos = GetPos();
+                if (ReadWord() == "ID")
+                {
+                    sawId = true;
+                    break;
+                }
+                SetPos(pos);
+                PdfBase key = ReadObject();
+                PdfBase value = ReadObject();
+                if (key == null || value == null) break;
+                string name = key.ToString();
+                int n;
+                // L (or Length) gives the size of the data, which lets it be passed over whole.
+                if ((name == "/L" || name == "/Length") && int.TryParse(value.ToString(), out n)) length = n;
+                pairs.Add(new PdfPair(name, value));
+            }
+            PdfDictionary dict = MakeDictionary(pairs);
+            if (!sawId) return dict;
+
+            // A single white-space char ends the ID word; the data starts right after it.
+            char c = ReadChar();
+            if (c != char.MaxValue && !IsWhiteSpace(c)) StepBack();
+            int start = GetPos();
+
+            if (length >= 0)
+            {
+                for (int i = 0; i < length && ReadChar() != char.MaxValue; i++) { }
+                if (SkipSpaces() != char.MaxValue)
+                {
+                    StepBack();
+                    if (ReadWord() == "EI") return new PdfStream(dict, start);
+                }
+                // The length was wrong: look for the EI from the start of the data instead.
+                SetPos(start);
+            }
+            SkipInlineImageData();
+            return new PdfStream(dict, start);
+        }
+
         /// <summary>A number, or with the "g R" that may follow a whole number, a reference.</summary>
         PdfBase ReadReference(string word, double number)
         {
@@ -233,6 +288,36 @@
                 if (c == '>') break;
             }
             return new PdfHex(sb.ToString());
+        }
+
+        /// <summary>
+        /// Passes over inline image data up to and including an EI word that follows white space
+        /// and is followed by white space, a delimiter or the end; else up to the end.
+        /// </summary>
+        void SkipInlineImageData()
+        {
+            // The char before the data ended the ID word, so it counts as white space.
+            char prev = ' ';
+            char c;
+            while ((c = ReadChar()) != char.MaxValue)
+            {
+                if (c == 'E' && IsWhiteSpace(prev))
+                {
+                    int pos = GetPos();
+                    if (ReadChar() == 'I')
+                    {
+                        char next = ReadChar();
+                        if (next == char.MaxValue) return;
+                        if (IsWhiteSpace(next) || IsDelimiter(next))
+                        {
+                            StepBack();
+                            return;
+                        }
+                    }
+                    SetPos(pos);
+                }
+                prev = c;
+            }
         }
 
         PdfArray ReadArray()
@@ -263,9 +348,7 @@
             }
             if (c == '>') ReadChar();
 
-            PdfPair[] sorted = pairs.ToArray();
-            Array.Sort(sorted);
-            PdfDictionary dict = new PdfDictionary(sorted);
+            PdfDictionary dict = MakeDictionary(pairs);
 
             if (m_StreamMode) return dict;
 
@@ -282,5 +365,13 @@
             if (ReadChar() == '\r' && ReadChar() != '\n') StepBack();
             return new PdfStream(dict, GetPos());
         }
+
+        /// <summary>A dictionary of the pairs, sorted by key.</summary>
+        static PdfDictionary MakeDictionary(List<PdfPair> pairs)
+        {
+            PdfPair[] sorted = pairs.ToArray();
+            Array.Sort(sorted);
+            return new PdfDictionary(sorted);
+        }
     }
 }
